Settings has no real notion of unsaved changes. Setting a property to the value it already holds still marks it for saving and still raises PropertyChanged. Changing a value and then changing it back leaves it marked, so Save writes it anyway. There is no way to ask whether anything is pending, and no way to throw pending edits away without reading the database again. Reload swaps in fresh values without telling bound listeners what changed.

Settings windows need reliable dirty tracking, a cancel action, and change notifications they can trust, so that they do not redraw for nothing and do not silently show stale values.

Today SetValue is unconditional. It puts the value into the dictionary, appends the name to `changed` if it is not already there, and calls Notify. The comment on that call says it plainly: it is raised on every set, even when the value is unchanged. So a settings dialog that writes all of its fields back on OK marks every one of them as changed, and Save then writes a Setting row for each. Every field also fires PropertyChanged, whether or not its value moved.

The `changed` list has no memory of where a value started. If HistoryMaximized is toggled on and then off again, the name stays in `changed` and Save persists it, even though the effective value never changed. Nothing public exposes whether `changed` is empty. A window therefore cannot enable an Apply button, or warn about unsaved edits, without keeping its own copy of the state.

The only way to drop edits is Reload, which goes back to the database. Reload builds a new dictionary and fires no events, so anything bound through INotifyPropertyChanged keeps showing the value it last saw. Save ends in Reload, so it shares that gap. That only matters when the database holds something other than what was cached, but it is still a gap.

My plan is to record, for each name, the cached value it held before its first set since the last Reload. I keep these in a second dictionary, `originals`. A private sentinel object, MissingValue, stands for a name that had no cached value at all. SetValue then works in three steps. If the new value equals the value currently cached, it returns without touching anything and without notifying. On the first real set of a name, it records the original and adds the name to `changed`. On a later set that brings the value back to its recorded original, it removes the name from both `changed` and `originals`, so Save no longer writes it. In both of the last two cases it notifies the name, and it also notifies "HasChanges" whenever the emptiness of `changed` flips.

SetValue will also return whether it changed anything. It is protected and every setter but HistorySize discards its result, so turning void into bool breaks no property. The HistorySize setter is the one place that uses the result: it raises "HistorySize" only when the width or the height really moved, instead of on every call.

Equality needs care, because the dictionary mixes sources. Values from the database come from `setting.Value` and are probably not always the CLR type that the setters pass in. GetValue already copes with this through ChangeType and Enum.Parse. ValuesEqual therefore treats null and DBNull as the same "empty" value, which mirrors GetValue, where both fall back to the default. Next it tries Equals. Finally it compares the invariant-culture text of both values with an ordinal comparison. Under this rule a stored text "True" and a boxed true count as equal, and so do "20" and 20. The worst a wrong answer can cause is a redundant write, or a set that is skipped because it already matches the cache. Neither changes what a getter returns, because the cache already holds that value. The text comparison needs System.Globalization.

I considered a different design: snapshot the whole dictionary in Reload and compare every set against that snapshot. It falls short because GetValue caches defaults for names the database never held. A snapshot taken in Reload would not know those names. Recording the original lazily in SetValue captures whatever was cached at that moment, defaults included, and the sentinel covers names that were never read. This also keeps the two structures tied together: `originals` has exactly the keys in `changed`, and both are replaced together wherever they are reset.

Here is an example with HistoryMaximized when the database holds no row for it. A read caches false through GetValue. Under the present lines, setting true and then false raises PropertyChanged twice, leaves the name in `changed`, and makes Save write a row with false. Under the new lines, the first set records false as the original, adds the name, and raises HistoryMaximized and HasChanges. The second set finds that false equals the original, removes the name, and raises HistoryMaximized and then HasChanges again. Save writes nothing.

A second example: assigning HistorySize the Size(616, 276) that the getter just returned. Today that marks both size names as changed and raises three events. Now both SetValue calls find the cached ints equal, return false, and nothing fires. The same rule has one visible consequence. If a name only holds a cached default and is set to that same default, it is no longer written to the database. GetValue keeps returning that default, so what callers read does not change.

Discarding edits becomes a public RevertChanges. It walks `changed` and either puts the original back or removes the key when the original is MissingValue. After that, GetValue again supplies its default. It then resets both collections, notifies each reverted name (plus HistorySize if either size part is among them), and notifies HasChanges. No session is opened. When nothing is pending it returns at once.

Reload keeps its current contract: both collections are replaced and unsaved edits are lost. It now also resets `originals`, and after loading it compares the old cache with the new one. A name present in the new cache is notified if it was absent before or its value differs. A name missing from the new cache is notified only if it had been set, because it now falls back to its default. Names that were only cached defaults are left quiet, so a Save does not announce every default the program happened to read. HasChanges is raised if anything had been pending. In the constructor the old dictionary is null and nobody can be subscribed yet, so the comparison is skipped.

The header comment, the comment on the `changed` field, and the HistorySize comment all describe the old unconditional behaviour, so each gets corrected. The comment in Reload about replacing "both collections" now covers three. The existing readers, PhoneManager and PluginManager, only use getters such as DefaultCountryCode, MuteOnCall, PhonePlugin and DataSourcePlugins, which are untouched. Save still writes exactly the names left in `changed`, so the Setting rows and their format stay as they are.

Tests should cover several cases. A repeated set raises no event and leaves HasChanges false. A set followed by setting back the original clears HasChanges and makes Save write nothing. RevertChanges restores both a database value and a never-cached name (the getter returns the default afterwards) and raises events for exactly those names. HistorySize raises "HistorySize" only when a dimension differs. Reload after an external database change raises the changed name and nothing for cached defaults. ValuesEqual deserves a unit test with null against DBNull, "True" against true, and "20" against 20.

@@ -1,15 +1,18 @@
 /*
  * Holds the application's named settings in a dictionary loaded from the database through
  * SettingDao. The typed properties read through GetValue, which supplies a default, and write
- * through SetValue, which records the name as changed and raises PropertyChanged. Save writes only
- * the changed names inside one transaction, then calls Reload. Reload replaces the dictionary with
- * the database contents and clears the changed list, so edits that were never saved are lost on
- * either call.
+ * through SetValue, which ignores a value equal to the cached one, records the name as changed
+ * until it is set back to the value it had before, and raises PropertyChanged. HasChanges tells
+ * whether anything is pending and RevertChanges drops pending edits without reading the database.
+ * Save writes only the changed names inside one transaction, then calls Reload. Reload replaces
+ * the dictionary with the database contents, clears the changed list and notifies the names whose
+ * values differ, so edits that were never saved are lost on either call.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using RalneRo.Data.Dao;
 using RalneRo.Domain.Model;
 using RalneRo.UI.Localization;
@@ -34,10 +37,20 @@
         /// </summary>
         private IDictionary<string, object> settings;
         /// <summary>
-        /// Names set since the last Reload. Only these are written by Save, and each name appears
-        /// at most once.
+        /// Names set since the last Reload or RevertChanges whose value differs from the value
+        /// before their first set. Only these are written by Save, and each name appears at most
+        /// once.
         /// </summary>
         private List<string> changed = new List<string>();
+        /// <summary>
+        /// For each name in changed, the cached value it had before its first set, or MissingValue
+        /// when the name was not cached then. Holds exactly the names in changed.
+        /// </summary>
+        private Dictionary<string, object> originals = new Dictionary<string, object>();
+        /// <summary>
+        /// Marks a name that had no cached value before it was first set.
+        /// </summary>
+        private static readonly object MissingValue = new object();
 
         public Settings()
         {
@@ -69,28 +82,55 @@
             return settings[name].GetType() == typeof(T) ? (T)settings[name] : settings[name].ChangeType<T>();
         }
 
-        protected void SetValue(string name, object value)
-        {
-            if (!settings.ContainsKey(name))
-            {
-                settings.Add(name, value);
-            }
-            else
-            {
-                settings[name] = value;
-            }
-            // Setting the same name twice still records it only once.
-            if (!changed.Contains(name))
-            {
+        /// <summary>
+        /// Returns false, without recording or notifying anything, when the value equals the
+        /// cached one.
+        /// </summary>
+        protected bool SetValue(string name, object value)
+        {
+            object previous;
+            if (!settings.TryGetValue(name, out previous))
+            {
+                previous = MissingValue;
+            }
+            if (previous != MissingValue && ValuesEqual(previous, value))
+            {
+                return false;
+            }
+            bool hadChanges = HasChanges;
+            settings[name] = value;
+            object original;
+            if (!originals.TryGetValue(name, out original))
+            {
+                // First set since the last Reload: remember what to return to.
+                originals.Add(name, previous);
                 changed.Add(name);
             }
-            // Raised on every set, even when the value is unchanged.
+            else if (original != MissingValue && ValuesEqual(original, value))
+            {
+                // Set back to the value it had before its first set: nothing left to save.
+                originals.Remove(name);
+                changed.Remove(name);
+            }
             Notify(name);
+            if (hadChanges != HasChanges)
+            {
+                Notify("HasChanges");
+            }
+            return true;
         }
 
         public static Settings Instance
         {
             get { return _instance ?? (_instance = new Settings()); }
+        }
+
+        /// <summary>
+        /// True while there are set values that Save would write.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return changed.Count > 0; }
         }
 
         public string PhonePlugin
@@ -141,11 +181,14 @@
             }
             set
             {
-                SetValue("HistorySizeWidth", value.Width);
-                SetValue("HistorySizeHeight", value.Height);
-                // The two SetValue calls already raise HistorySizeWidth and HistorySizeHeight.
-                // This also notifies listeners bound to HistorySize itself.
-                Notify("HistorySize");
+                bool widthChanged = SetValue("HistorySizeWidth", value.Width);
+                bool heightChanged = SetValue("HistorySizeHeight", value.Height);
+                // The two SetValue calls raise HistorySizeWidth and HistorySizeHeight for the parts
+                // that changed. This also notifies listeners bound to HistorySize itself.
+                if (widthChanged || heightChanged)
+                {
+                    Notify("HistorySize");
+                }
             }
         }
 
@@ -231,9 +274,12 @@
 
         public void Reload()
         {
+            var previous = settings;
+            var previousChanged = changed;
             settings = new Dictionary<string, object>();
-            // Replacing both collections drops any unsaved edits.
+            // Replacing these collections drops any unsaved edits.
             changed = new List<string>();
+            originals = new Dictionary<string, object>();
             using (var session = SessionUtil.OpenSession())
             {
                 // The session is bound as the current session only while the DAO call runs, then
@@ -249,6 +295,11 @@
                 }
                 CurrentSessionContext.Unbind(session.SessionFactory);
             }
+            // On construction there is no previous cache and nobody to notify.
+            if (previous != null)
+            {
+                NotifyDifferences(previous, previousChanged);
+            }
         }
 
         public void Save()
@@ -272,6 +323,100 @@
             // the changed list.
             Reload();
         }
+
+        /// <summary>
+        /// Drops every set value not yet saved and restores the cached value each name had before
+        /// its first set, without reading the database. Listeners are told of each restored name.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (changed.Count == 0)
+            {
+                return;
+            }
+            var reverted = changed;
+            foreach (var name in reverted)
+            {
+                var original = originals[name];
+                if (original == MissingValue)
+                {
+                    // GetValue supplies the default again.
+                    settings.Remove(name);
+                }
+                else
+                {
+                    settings[name] = original;
+                }
+            }
+            changed = new List<string>();
+            originals = new Dictionary<string, object>();
+            NotifyNames(reverted);
+            Notify("HasChanges");
+        }
+
+        private void NotifyDifferences(IDictionary<string, object> previous, List<string> previousChanged)
+        {
+            var names = new List<string>();
+            foreach (var pair in settings)
+            {
+                object old;
+                if (!previous.TryGetValue(pair.Key, out old) || !ValuesEqual(old, pair.Value))
+                {
+                    names.Add(pair.Key);
+                }
+            }
+            foreach (var name in previousChanged)
+            {
+                // A name set before but absent now falls back to its default. Names that only
+                // held a cached default are left quiet.
+                if (!settings.ContainsKey(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            NotifyNames(names);
+            if (previousChanged.Count > 0)
+            {
+                Notify("HasChanges");
+            }
+        }
+
+        private void NotifyNames(IEnumerable<string> names)
+        {
+            bool size = false;
+            foreach (var name in names)
+            {
+                Notify(name);
+                if (name == "HistorySizeWidth" || name == "HistorySizeHeight")
+                {
+                    size = true;
+                }
+            }
+            if (size)
+            {
+                Notify("HistorySize");
+            }
+        }
+
+        private static bool ValuesEqual(object a, object b)
+        {
+            // Null and DBNull both make GetValue return the default, so they count as equal.
+            bool aEmpty = a == null || a == DBNull.Value;
+            bool bEmpty = b == null || b == DBNull.Value;
+            if (aEmpty || bEmpty)
+            {
+                return aEmpty && bEmpty;
+            }
+            if (a.Equals(b))
+            {
+                return true;
+            }
+            // Values read from the database may be held in another type than the one set, so
+            // their invariant text is compared as well.
+            return string.Equals(Convert.ToString(a, CultureInfo.InvariantCulture),
+                Convert.ToString(b, CultureInfo.InvariantCulture), StringComparison.Ordinal);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void Notify(string propName)
         {
